A matrix entry exposes whether routing is allowed and whether its sides are groups, all read live from its crosspoint. When the crosspoint changes, the entry already returns the new values but tells nobody, because it only ever announces its selection state. Anything bound to the entry therefore keeps showing the old routing permission or group status until something else forces a refresh. Listeners of an entry should be told when these crosspoint-derived flags may have changed. The flag values, the selection behaviour and the way entries are constructed should stay as they are.

The entry has no routing or group state of its own. IsRoutingAllowed returns CrosspointVM.IsRoutingAllowed, and IsInputAGroup returns CrosspointVM.CrosspointModel.IsInputAGroup, so each read goes to the crosspoint at that moment. The value is always current for someone who asks. The trouble is with someone who waits to be told: the class implements INotifyPropertyChanged, yet its header comment says outright that it notifies listeners only about its own IsSelected state.

That combination is the defect. A binding to IsRoutingAllowed on an entry reads once, subscribes to the entry's PropertyChanged, and then waits for an event carrying that name. The constructor only stores the crosspoint and the two labels, so nothing connects a change in the crosspoint to the entry's event. The binding attaches to the entry and has no reason to listen to the crosspoint behind it, so it goes stale while the property itself is already right.

Take an entry whose crosspoint allows routing, so IsRoutingAllowed is true. The crosspoint switches to false and raises PropertyChanged with the name IsRoutingAllowed. Today, reading the entry gives false, but the entry raises nothing, so a bound cell still looks routable. With the relay in place the read gives the same false, and the entry raises exactly one event named IsRoutingAllowed, which makes the binding read again.

The second case is the model. If the crosspoint announces CrosspointModel, both side flags may differ, since they read through it. IsTrueGroup and IsPartialGroup combine those two sides, so they may differ as well. Today the entry raises nothing for any of the four. Afterwards it raises IsInputAGroup, IsOutputAGroup, IsTrueGroup and IsPartialGroup, in that order. A change named Mute, by contrast, touches nothing the entry exposes itself, so it raises no event before or after.

I considered leaving the entry alone and having views bind through the CrosspointVM property instead. That would work for IsRoutingAllowed, but the entry offers these flags as its own, and the two combined group flags belong to the entry, so the crosspoint would have no reason to announce them. I also considered copying the flags into fields and comparing before raising. That creates a second copy that can drift from the crosspoint, purely to save an occasional redundant event. Relaying the name and letting listeners read again keeps one source of truth.

CrosspointVM probably implements INotifyPropertyChanged, as a view model with changing state normally would, but that still has to be checked. I therefore test for the interface in the constructor rather than assume it. If the crosspoint does not notify, the entry simply behaves as it does now, and the remaining work would be in that class. The same check should establish that it really announces IsRoutingAllowed and CrosspointModel under those names, because a relay can only pass on what it hears. A model that alters its own group flags in place, without the crosspoint announcing anything, stays outside this remedy.

An event whose property name is null or empty conventionally means that everything may have changed. Comparing only against specific names would silently drop it, so I treat it as covering both branches: the entry raises IsRoutingAllowed first and then the four group flags, five events in all. I raise the individual names instead of passing the blank one along, because a blank name from the entry would also claim that its selection and labels had changed, which is not what happened.

The subscription goes at the end of the successful branch, after both labels are assigned, so a handler can never run against a half-filled entry. The null crosspoint path still ends in the same NotSupportedException and never reaches the subscription. On lifetime, the crosspoint now holds a reference to the entry. MatrixVM builds each entry around a freshly created CrosspointVM, so the two probably live and die together and no unsubscribing is needed. If a long-lived crosspoint were ever shared between entries, it would keep those entries alive, and I note that in the constructor.

Callers will notice one thing: the entry's PropertyChanged now fires for names it never used before. A listener that filters on the property name is unaffected, but one that treats every event as a selection change would be wrong, so any direct subscribers deserve a look. MatrixTree checks IsTrueGroup and MatrixNode checks the side flags when arranging entries. They still get the same values, but the new events do not by themselves move an entry that has already been placed in the tree. Events are relayed on whatever thread the crosspoint raises them on.

Tests should pin down the relay by name: a crosspoint event for IsRoutingAllowed yields one matching entry event, one for CrosspointModel yields the four group names and not the routing one, and one for an unrelated name such as Mute yields none. A null or empty name should give all five. It is also worth asserting that none of these produces an IsSelected event, and that construction with a null crosspoint still throws.

@@ -1,6 +1,7 @@
 /*
  * Holds one matrix cell as a fixed triple of a crosspoint and its two labels, derives the group
- * flags from the crosspoint's model, and notifies listeners only about its own IsSelected state.
+ * flags from the crosspoint's model, and notifies listeners about its own IsSelected state and
+ * about changes of the routing and group flags that it reads through the crosspoint.
  */
 using System.ComponentModel;
 using CommonUI.Helpers;
@@ -11,6 +12,9 @@
     /// Encapsulates a CrosspointVM together with the MatrixLabelVMs of its input
     /// and output. The crosspoint describes the connection between an input and
     /// an output, the labels describe each channel of that connection.
+    /// The routing and group flags are not stored here. They are read from the
+    /// crosspoint on every access, and the entry passes the change notifications
+    /// of the crosspoint on under its own property names.
     /// </summary>
     public class MatrixEntryVM: INotifyPropertyChanged
     {
@@ -25,6 +29,14 @@
                 CrosspointVM = crosspointVM;
                 InputLabelVM = inputLabelVM;
                 OutputLabelVM = outputLabelVM;
+
+                // Subscribed last, so that the handler never sees a half-filled entry. The
+                // crosspoint keeps the entry alive from here on, which is fine as long as
+                // each entry has a crosspoint of its own.
+                if (crosspointVM is INotifyPropertyChanged crosspointNotifier)
+                {
+                    crosspointNotifier.PropertyChanged += OnCrosspointPropertyChanged;
+                }
             }
             else
             {
@@ -42,10 +54,18 @@
 
         public MatrixLabelVM OutputLabelVM { get; }
         
+        /// <summary>
+        /// The group flags follow the crosspoint's model. Listeners are notified about all of
+        /// them when the crosspoint reports a change of its model.
+        /// </summary>
         public bool IsInputAGroup => CrosspointVM.CrosspointModel.IsInputAGroup;
 
         public bool IsOutputAGroup => CrosspointVM.CrosspointModel.IsOutputAGroup;
 
+        /// <summary>
+        /// Follows the crosspoint. Listeners are notified when the crosspoint reports a change
+        /// of its own flag.
+        /// </summary>
         public bool IsRoutingAllowed => CrosspointVM.IsRoutingAllowed;
 
         /// <summary>
@@ -76,6 +96,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Translates a change of the crosspoint into notifications for the flags of this entry
+        /// that read through it. Other changes of the crosspoint are not passed on.
+        /// </summary>
+        private void OnCrosspointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the crosspoint may have changed.
+            bool isAnyPropertyAffected = string.IsNullOrEmpty(e.PropertyName);
+
+            if (isAnyPropertyAffected || e.PropertyName == nameof(CrosspointVM.IsRoutingAllowed))
+            {
+                OnPropertyChanged(nameof(IsRoutingAllowed));
+            }
+
+            if (isAnyPropertyAffected || e.PropertyName == nameof(CrosspointVM.CrosspointModel))
+            {
+                OnPropertyChanged(nameof(IsInputAGroup));
+                OnPropertyChanged(nameof(IsOutputAGroup));
+
+                // Both are combined from the two flags above.
+                OnPropertyChanged(nameof(IsTrueGroup));
+                OnPropertyChanged(nameof(IsPartialGroup));
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
